The legend-position box lets the legend dock Bottom, Left, Right or Top, but there is no way to hide it to give the bars more room. Add a choice that hides the legend. Picking any side afterwards should show it again.

The cbLegendPosition box offers four items, Bottom, Left, Right and Top. Its handler maps SelectedIndex 0 to 3 onto LayoutPanel.SetDock for the legend field. The legend always stays visible, so the only thing a user can change is which side of the plot it takes space from. Hiding it is the natural next option for a demo about legend placement, and it fits this box because "where the legend goes" can include "nowhere".

I add a fifth item, "Hidden", after "Top". Because the handler maps by index, the new item has to be appended at the end so the existing case numbers stay valid. I would rather drive this through the legend's Visibility than remove the legend from barChart1.Legends. Visibility is cheap to toggle back. It also keeps the legend field pointing at a live, attached object that the alignment handlers can still change safely. Using Collapsed rather than Hidden should let the layout panel reclaim the space, which is probably what a user wants.

The handler works out whether index 4 is selected. It sets Visibility to Collapsed in that case and to Visible for every other index, so choosing a side after hiding brings the legend back. For index 4 the switch has no case, so the Dock value stays at the last side. Showing the legend again by picking that same side gives the same layout as before. While the legend is hidden, the two alignment boxes do nothing visible, so I disable them and re-enable them when a side is chosen. The comment that lists the item order has to include Hidden. The constructor still selects index 2, so the first run of the handler sets the legend Visible, docks it Right, and leaves the alignment boxes enabled. The start-up behaviour is unchanged.

Today, selecting index 2 docks Right, and index 4 cannot be selected. With this change, index 4 collapses the legend, keeps Dock Right and disables both alignment boxes. Selecting index 0 afterwards makes the legend Visible, docks it Bottom and enables the boxes again. A test should pin down that round trip and check that Dock is untouched while the legend is hidden.

@@ -120,6 +120,7 @@
             cbLegendPosition.Items.Add("Left");
             cbLegendPosition.Items.Add("Right");
             cbLegendPosition.Items.Add("Top");
+            cbLegendPosition.Items.Add("Hidden");
             cbLegendPosition.SelectedIndex = 2;
 
             cbHorLegendAlignment.Items.Add("Center");
@@ -168,10 +169,17 @@
 
         private void cbLegendPosition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bool hidden = cbLegendPosition.SelectedIndex == 4;
+            legend.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            // Alignment has no visible effect while the legend is hidden.
+            cbHorLegendAlignment.IsEnabled = !hidden;
+            cbVertLegendAlignment.IsEnabled = !hidden;
+
             switch (cbLegendPosition.SelectedIndex)
             {
                 // Updates the Dock value set in the constructor; the item order is Bottom, Left,
-                // Right, Top.
+                // Right, Top, Hidden. Hidden keeps the last Dock value, so the legend returns
+                // to that side when it is shown again.
                 case 0: LayoutPanel.SetDock(legend, System.Windows.Controls.Dock.Bottom); break;
                 case 1: LayoutPanel.SetDock(legend, System.Windows.Controls.Dock.Left); break;
                 case 2: LayoutPanel.SetDock(legend, System.Windows.Controls.Dock.Right); break;
